Creating and decoding messages does work whose result is often thrown away. Every new message generates a GUID and formats it as a string, even when nobody reads its CreateId, and every date-time value read from the wire first fetches the current local time, only to overwrite it. Lists build messages for their entries too, so the GUID cost grows with the payload. Please make messages pay for these only when they are needed. CreateId must remain unique per instance and never change once read, even from several threads, and decoded dates must be the same as today.

The parameterless constructor has one statement: it calls Guid.NewGuid, formats the result with ToString and stores it in CreateId. So each instance that passes through it pays for a random GUID and a 36-character string before anything useful happens. The comment on CreateId says copies made by the protected constructor also get a fresh one, so the other constructors probably all run through here.

What makes this a hot path is the number of messages rather than the cost of one. ListElement wraps an element in a new Message and serializes it through GetBuffer, so list entries are messages in their own right, and decoding such a payload probably builds one per entry as well. A list of 1,000 entries then means about 1,000 GUIDs and 1,000 strings, and CreateId exists only to tell instances apart, which most code handling a nested entry has little reason to ask. I still have to check whether MessagePool or any logging reads it for every message; if so, the cost merely moves to that read and is no worse than now.

The date-time reader has a smaller waste of the same kind. It constructs a DateTimeElement with DateTime.Now, then reads eight bytes as a long and assigns DateTime.FromBinary of that to Value. The clock reading never survives, yet DateTime.Now has to fetch the time and convert it to the local zone on every call. Any fixed DateTime serves as well, so I pass DateTime.MinValue. I could decode first and give the result straight to the constructor, but keeping the assignment to Value means the decoded date arrives by exactly the route it takes today, whatever the constructor does with its argument.

For CreateId I want the value produced on first read and then kept in a private field. Dropping the GUID for a cheap counter would be faster still, but it would change the form of a public string and lose uniqueness across processes, so the format stays a default-formatted GUID. A Lazy<string> per message is also the wrong trade: it allocates a wrapper, and probably a delegate, for each instance, which gives back part of what I am trying to save. A plain nullable field costs one reference, the same as the backing field of the present property.

Moving the work into the getter brings one hazard that the present code does not have. Today the id is fixed before anyone else can see the object, so every reader agrees. With a naive null check, two threads could both find the field null and return different ids for one message. I therefore publish through Interlocked.CompareExchange and return whichever string got there first. If thread A generates X and thread B generates Y, and A's exchange succeeds, A receives null back from the call and returns X; B receives X and returns X as well. Y is discarded. That needs System.Threading imported, and no lock object per message.

Take a message that is created, sent and dropped without its id being read. Under the present lines it generates one GUID and one string; under the new ones it generates none and the field stays null. If the id is read twice, the first read creates it and the second returns the same string. For a date-time payload holding 630822816000000000, both versions end with Value set to midnight on 1 January 2000; the only difference is the placeholder that stood there a moment earlier.

What callers see is otherwise unchanged. CreateId is still public, read-only and never null, and its content was random before, so generating it later gives nobody a value they could have predicted. The comments on the property and the date-time reader have to change along with the code, because they would otherwise describe eager work or a clock reading that is gone.

A test should pin down that two reads of CreateId on one message are equal, that two messages differ, that a copy has a different id from its source, and that many threads reading the id of one fresh message all get a single value. For dates, decoding a known tick count and comparing Value exactly is enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Utilities;
 using IBuffer = Alsaren.IUS.Common.IO.IBuffer;
@@ -36,10 +37,31 @@
         public bool IsDisposed { get; private set; } = false;
 
         /// <summary>
+        /// Backing store for CreateId; stays null until CreateId is first read.
+        /// </summary>
+        private string _createId;
+
+        /// <summary>
         /// A fresh GUID string per instance, including copies made by the protected constructor, so
-        /// it tells instances apart rather than message contents.
-        /// </summary>
-        public string CreateId { get; }
+        /// it tells instances apart rather than message contents. It is generated on first read and
+        /// stays the same afterwards, so messages whose id is never read do not pay for it.
+        /// </summary>
+        public string CreateId
+        {
+            get
+            {
+                string id = _createId;
+                if (id != null)
+                {
+                    return id;
+                }
+
+                // Threads racing on the first read may each generate a candidate; only the first
+                // one stored is kept, and every reader returns that one.
+                id = Guid.NewGuid().ToString();
+                return Interlocked.CompareExchange(ref _createId, id, null) ?? id;
+            }
+        }
 
         public MessageTag Tag { get; private set; }
 
@@ -62,7 +84,8 @@
 
         public Message()
         {
-            CreateId = Guid.NewGuid().ToString();
+            // Kept free of work because it runs for every message, list and dictionary entries
+            // included; CreateId is generated when it is first read.
         }
 
         /// <summary>
@@ -459,9 +482,10 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            // DateTime.Now is only the constructor argument; it is replaced by the decoded value
-            // on the next lines.
-            var element = new DateTimeElement(DateTime.Now);
+            // DateTime.MinValue is only a placeholder argument; it is replaced by the decoded value
+            // on the next lines. A constant avoids the clock read and time zone conversion that
+            // DateTime.Now would cost for every decoded date.
+            var element = new DateTimeElement(DateTime.MinValue);
             long result = BitConverter.ToInt64(buffer.GetBytes(), 0);
             // The 8 bytes DateTimeElement wrote from Ticks are passed to DateTime.FromBinary to
             // rebuild the value.
